Reordering albums or smart catalogs in the sidebar breaks when the section holds an entry whose Tag is not that section's ID type. That can be a new entry the owner never tagged, or one added with some other kind of ID. Today such an entry can be dragged and dropped like any other. The panel is rearranged first, and only then does reporting the new order fail on that entry. The order shown is never stored, and the drag ends with an exception. Such entries should not be draggable, and no drop should reorder a section that still contains one.

A reorder in this control happens in two steps inside Item_DropItem. The dropped entry is taken out of expContent and inserted at the target's index. Then RaiseOrderChanged walks INItems and builds an ILrdSmartCatalogIDVector or an ILrdAlbumIDVector. For each entry it uses a hard cast, (LrdSmartCatalogID)item.Tag or (LrdAlbumID)item.Tag. The existing comment already admits that "the casts expect every Tag to be that section's ID type". Nothing checks that expectation, though.

There are two ways the expectation breaks. AddNewAlbum inserts an entry with no Tag at all. It relies on the owner's ClickedAddButton handler to set one, and when raise is false nobody is even asked. AddItem is generic in T, so a caller can store any ID type in Tag, for example a plain ulong. The album section is set up with SetAlbumFlg and a ChangeItemOrder handler, and the smart section with SmartAlbumFlg and ChangeSmartItemOrder. In both, the cast runs whenever a handler is attached.

Take an album section holding A with an LrdAlbumID of 1, B with a boxed ulong 2 as its Tag, and C with an LrdAlbumID of 3. Dropping A on C today gives index 2. The panel becomes B, C, A, and then RaiseOrderChanged reaches B and the cast of a boxed ulong to LrdAlbumID throws InvalidCastException. The panel already shows B, C, A, but no handler ever hears of it. The exception leaves the drop handler while DragDrop.DoDragDrop is still running in Item_PreviewMouseMove, so Dragging(false) is skipped too. If B's Tag is null instead, the cast probably yields a null that the vector's Add rejects, with the same outcome. Either way the screen and the stored order drift apart.

The root of the problem is ordering: the check comes too late, after the visible state has changed. So I want the decision made before anything moves, and I want to stop the gesture at its start when the dragged entry itself could never be reported.

I have two alternatives to weigh. One is to let the move happen and report only the entries whose Tag has the right type, silently skipping the rest. That hands the owner a vector that may be missing an ID it knows about. What the owner does with an incomplete order is unknown here, and dropping a wrongly tagged entry from the report would also hide a caller mistake. The other is to move first and undo the move if the report fails. That still means catching the cast failure as control flow, and it shows a flicker of an order that never existed. Checking before moving avoids both problems, and it keeps the vector complete by construction.

The check goes in a helper, HasOrderableTag. It answers whether one entry's Tag is the type this section reports in. It must follow exactly the same precedence as RaiseOrderChanged: the smart flag wins when both flags are set, so it tests for LrdSmartCatalogID first, then LrdAlbumID when only the album flag is set. With neither flag, RaiseOrderChanged raises nothing and casts nothing, so any Tag, null included, counts as orderable there. That keeps today's behaviour for an unflagged section, where entries still move visually. Using "is" rather than a cast means a null Tag and a Tag of the wrong type both give false, with no exception to handle. A second helper, CanReportOrder, applies it to every entry of INItems. An empty panel trivially passes.

In Item_PreviewMouseMove, I take sender as an LrdAlbumEditBox and return early when it is missing or its Tag is not orderable. This goes right after the existing guard for import sections, the left button and the TextBox source, and before the distance check. An untagged entry then never starts a drag at all. Dragging(true) is never raised for it, so LibraryDragging, which the main window hooks on the smart section, is not told about a drag that could only end badly. The DoDragDrop call can stay exactly as it is, because sender is the same object.

Item_DropItem gets the complementary check. It goes after the existing guards for a missing target, a drop on itself, an entry from another panel and import sections, and before IndexOf and the Remove and Insert. The dragged entry passed the drag-time check, but that only covers the entry being moved. The target, or any other entry, may be untagged, and a Tag can also change while a drag is in flight. Checking the whole panel right before the move is what makes the later casts safe. When the check fails, the handler returns and leaves the panel as it was, the same way the other refusals in that method already do.

One consequence is intentional and worth stating: while a single untagged entry sits in the section, no entry there can be reordered by dropping. I think that is right. The order can only be reported whole, and a partial report is exactly what I am avoiding. Normally the ClickedAddButton owner tags the new entry synchronously before EditNewFlag starts the rename, so in the usual add flow the block never appears. It also applies when no order handler is attached to a flagged section. That is a small change, but the panel then simply stays in sync with what a handler would have been told.

Drops of foreign data are untouched. The branch that forwards anything without an LrdAlbumEditBox payload to DropItem runs before the new check, so dragging thumbnails onto an album still reaches ImageViewTrash_OnDrop regardless of tags. GetItem, GetItemCount and DeleteItem work on Tag equality or the unwrapped numbers and have nothing to do with ordering, so they stay as they are. The IstSmartType and IsImportType properties that the edit box reads are unchanged.

Several comments need mending. The comment in RaiseOrderChanged that says the casts "expect" a type becomes a statement that they cannot fail, because the drop handler only calls it after CanReportOrder has passed. The file's opening comment and the class summary describe dragging and reordering without this condition, so each gets a sentence about it. AddNewAlbum's summary should warn that its untagged entry cannot be dragged and blocks reordering until the owner tags it, since that is where such entries come from.

Under the new lines, the earlier example plays out differently. With A, B holding the ulong 2, and C, dropping A on C reaches CanReportOrder, which finds B's Tag is not an LrdAlbumID. The handler returns, the panel stays A, B, C, ChangeItemOrder is not raised, and DoDragDrop returns normally so Dragging(false) fires. Pressing on B and moving past the drag distance no longer starts a drag at all. Once B's Tag is replaced by an LrdAlbumID of 2, dropping A on C gives B, C, A and reports the vector 2, 3, 1, the same as today.

A test should pin down a few things. In an album section with one untagged entry, a drop between two tagged entries leaves the child order unchanged and raises nothing. The same holds for a smart section with an LrdAlbumID tag, and for a section with both flags, where the smart type decides. In a fully tagged section, a drop still produces the same order and vector as before. In an unflagged section with null tags, an entry still moves on drop. Finally, a foreign data drop on an untagged entry still reaches DropItem.

@@ -5,7 +5,8 @@
  * starts a drag that carries the entry itself. Dropping it on another entry of the same panel
  * moves it there and reports the full order as an ID vector, whose kind depends on which flag
  * method was called. Drops of other data go to DropItem, and import-log sections never drag or
- * reorder.
+ * reorder. An entry whose Tag is not the section's ID type is never dragged, and while one sits
+ * in the panel no drop reorders it, so the panel never shows an order that cannot be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// A sidebar section (albums, smart catalogs or the import history) holding one
     /// LrdAlbumEditBox per entry, each with its ID in Tag. Albums and smart catalogs are put in
-    /// order by dragging one entry onto another.
+    /// order by dragging one entry onto another. Reordering needs every entry's Tag to be the
+    /// section's ID type, since the new order is always reported in full.
     /// </summary>
     public partial class LrdAlbumExpander : UserControl
     {
@@ -141,6 +143,8 @@
 
         /// <summary>
         /// Inserts an empty entry at index; with raise, ClickedAddButton lets the owner create it.
+        /// Until the owner sets a Tag of the section's ID type, the entry cannot be dragged and no
+        /// entry of the section can be reordered by dropping.
         /// </summary>
         public LrdAlbumEditBox AddNewAlbum(bool raise = false, int index = 0)
         {
@@ -236,6 +240,12 @@
             // drag.
             if (_isImport || e.LeftButton != MouseButtonState.Pressed || e.OriginalSource is TextBox)
                 return;
+            LrdAlbumEditBox item = sender as LrdAlbumEditBox;
+            // An entry whose Tag is not this section's ID type, such as a new entry the owner never
+            // tagged, could not be reported in a new order, so it is not dragged at all and
+            // Dragging is not raised for it.
+            if (item == null || !HasOrderableTag(item))
+                return;
             Vector move = e.GetPosition(this) - _dragStart;
             // A drag begins only when the move reaches the system minimum on either axis. With a
             // minimum of 4, a 3,3 move stays a click, while 5,0 starts a drag.
@@ -269,6 +279,14 @@
             if (target == null || moved == target || moved.Parent != expContent || _isImport)
                 return;
 
+            // Every entry must carry this section's ID type before anything moves. Otherwise the
+            // order report would fail on that entry's Tag after the panel had already been
+            // rearranged, leaving an order on screen that is never stored. The dragged entry passed
+            // this check when its drag began, but an untagged target or any other untagged entry
+            // blocks the drop as well, and the panel is left as it was.
+            if (!CanReportOrder())
+                return;
+
             // The index is read before the removal. For A,B,C, dropping A on C gives index 2 and
             // then B,C,A. Dropping C on A gives index 0 and then C,A,B, so the entry lands after a
             // later target and before an earlier one.
@@ -278,10 +296,35 @@
             RaiseOrderChanged();
         }
 
+        /// <summary>
+        /// Whether item's Tag is the ID type this section reports its order in: a smart catalog ID
+        /// when the smart flag is set, which wins over the album flag as in RaiseOrderChanged, and
+        /// an album ID when only the album flag is set. A null Tag is never orderable in a flagged
+        /// section. With neither flag no order is reported, so any Tag, null included, counts.
+        /// </summary>
+        private bool HasOrderableTag(LrdAlbumEditBox item)
+        {
+            if (_isSmart)
+                return item.Tag is LrdSmartCatalogID;
+            if (_isAlbum)
+                return item.Tag is LrdAlbumID;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether every entry in the panel has an orderable Tag, so that the whole order can be
+        /// reported. An empty panel passes.
+        /// </summary>
+        private bool CanReportOrder()
+        {
+            return INItems().All(p => HasOrderableTag(p));
+        }
+
         private void RaiseOrderChanged()
         {
             // The smart flag wins if both flags are set, and with neither flag nothing is raised.
-            // The casts expect every Tag to be that section's ID type.
+            // The casts cannot fail: Item_DropItem calls this only after CanReportOrder has found
+            // every Tag to be that section's ID type.
             if (_isSmart && ChangeSmartItemOrder != null)
             {
                 using (var list = new ILrdSmartCatalogIDVector())
